Correcting only the capitalisation of a category, say from "pumps" to "Pumps", does not work today. On a file system that ignores case, the rename finds the category's own folder under the new name, treats it as a conflict and hands back null, so the user has to go through a throwaway name and rename twice. A rename that differs from the current name only in upper and lower case should succeed and return the category under its new spelling, with its contents intact. Real conflicts with another folder and identical names should still be refused.

RenameCategory first asks ValidateNewName whether the new name is acceptable and returns null if it is not. Inside that validation, the comparison with the current name uses StringComparison.InvariantCulture, so "pumps" against "Pumps" counts as a different name and gets past that point. The final check then calls Directory.Exists on the destination path. Where the file system ignores case, as Windows normally does, that call answers true, because it finds the very folder that is about to be renamed. The name is refused as taken, although nothing else occupies it.

Loosening that last check is necessary but not enough. Directory.Move on .NET Framework compares source and destination without regard to case and throws an IOException when they match. If I only let the name through, the user would get an exception in place of a null. The validation and the move therefore have to change together, and both need the same idea of what a pure case change is. I put that in one small predicate, IsCaseChange, which compares the last segment of the current path with the new name using OrdinalIgnoreCase. That is closer to how the file system matches names than a culture comparison would be.

For the move itself I go through a temporary sibling folder: the category moves to a free name next to it, then from there to the new spelling. Staying under the same parent keeps both steps plain renames on one volume, so no files are copied. Creating a new folder and moving the contents over would not help, since the new folder would resolve to the old one. Every other rename keeps its single Directory.Move, because it has no need for the detour.

Take a category at C:\Lib\pumps and the new name "Pumps". Under the present lines the identity check passes, Directory.Exists on C:\Lib\Pumps is true, and the caller receives null with the folder still spelled "pumps". Under the new lines the existence check is waived, the folder goes to C:\Lib\pumps~ and then to C:\Lib\Pumps, and a StandardCategory for C:\Lib\Pumps comes back. With the new name "Valves" while C:\Lib\Valves exists, IsCaseChange is false, so the result is null as it is now.

The temporary name must not collide with anything. I start with the source path plus "~" and append 1, 2 and so on while a folder or file of that name exists. A leftover "pumps~" therefore leads to "pumps~1" and is not disturbed.

The detour adds one new risk: the second move can fail after the first has succeeded, which would leave the category under a name the user never chose. In that case I move the folder back to its old path and rethrow the original exception. If the first move fails, for instance because a file inside is locked, nothing has changed and the exception simply reaches the caller, as one from the single move does. On a directory that does distinguish case, where "pumps" and "Pumps" are two separate folders, the second move fails on the existing target and the same rollback applies. The caller then sees an exception where null came back before; I accept that for such an unusual setup.

The identical name stays refused by the earlier comparison, so IsCaseChange need not exclude it, and its comment says so. I also extend the comments on the rename and on the identity check, since a case change is now a proper rename. The other path checks in the validation probably judge only the form and location of the destination; it still has to be checked that none of them rejects an existing folder on its own account.

A test should create a folder "pumps" holding a file, rename it to "Pumps", and read the name back by listing the parent, because Directory.Exists cannot tell the spellings apart. It should also confirm that the file survives, that no "~" folder remains, that an already present "pumps~" is untouched, and that both "pumps" to "pumps" and a rename onto another existing folder still return null.

@@ -199,13 +199,17 @@
 
       public IComponentCategory RenameCategory(IComponentCategory category, string newName)
       {
-         // Invalid or conflicting names return null without touching the disk.
+         // Invalid or conflicting names return null without touching the disk. A name that differs
+         // from the current one only in case is not a conflict.
          if (!this.ValidateNewName(category.FileSystemPath, newName))
             return null;
 
          // The folder stays under the same parent; only its last path segment changes.
          var newPathname = Path.Combine(Path.GetDirectoryName(category.FileSystemPath), newName);
-         Directory.Move(category.FileSystemPath, newPathname);
+         if (IsCaseChange(category.FileSystemPath, newName))
+            ChangeDirectoryCase(category.FileSystemPath, newPathname);
+         else
+            Directory.Move(category.FileSystemPath, newPathname);
 
          return new StandardCategory(newPathname);
       }
@@ -277,6 +281,39 @@
          return newPath;
       }
 
+      /// <summary>
+      /// Tells whether the new name matches the current folder name when case is ignored. The
+      /// identical name matches too; ValidateNewName refuses it beforehand.
+      /// </summary>
+      private static bool IsCaseChange(string pathname, string newName)
+      {
+         return string.Equals(Path.GetFileName(pathname), newName, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Renames a folder whose new path differs only in case. Directory.Move rejects such a pair
+      /// of paths, so the folder takes a detour over a temporary name beside it.
+      /// </summary>
+      private static void ChangeDirectoryCase(string sourcePath, string destPath)
+      {
+         string tempPath = sourcePath + "~";
+         int postFix = 1;
+         while (Directory.Exists(tempPath) || File.Exists(tempPath))
+            tempPath = sourcePath + "~" + (postFix++).ToString();
+
+         Directory.Move(sourcePath, tempPath);
+         try
+         {
+            Directory.Move(tempPath, destPath);
+         }
+         catch
+         {
+            // The category must not be left behind under the temporary name.
+            Directory.Move(tempPath, sourcePath);
+            throw;
+         }
+      }
+
       private bool ValidateNewName(string pathname, string newName)
       {
          // Blank names and names containing characters from Path.GetInvalidPathChars() are
@@ -286,7 +323,7 @@
 
          var categoryName = Path.GetFileName(pathname);
          // Renaming to the identical name is refused; the comparison is case-sensitive, so a
-         // change of case alone passes this check.
+         // change of case alone passes this check and counts as a proper rename.
          if (string.Equals(newName, categoryName, StringComparison.InvariantCulture))
             return false;
 
@@ -301,8 +338,9 @@
          if (new DirectoryInfo(destPath).Parent.FullName.Equals(new DirectoryInfo(fullPath).FullName, StringComparison.CurrentCultureIgnoreCase) == false)
             return false;
 
-         // An existing target folder is refused rather than letting Directory.Move fail on it.
-         if (Directory.Exists(destPath))
+         // An existing target folder is refused rather than letting Directory.Move fail on it. For
+         // a change of case the folder found is the renamed one itself, so it does not count.
+         if (Directory.Exists(destPath) && !IsCaseChange(pathname, newName))
             return false;
 
          return true;
